When the approx 1D grid view model is given a transformation whose parameters are not approx 1D, it throws an ArgumentException, but only after it has already taken over the new transformation. A, B, C, the barycentre and the height kind still belong to the previous one, so a view that survives the error shows old numbers beside a transformation they do not describe. A rejected transformation should leave the view model exactly as it was, with transformation and values still matching. The exception itself, the "no value" display for a missing transformation and all accepted cases must stay as they are.

SetTransformation does its work in an unfortunate order. It first calls base.SetTransformation with the new transformation, then looks at this.Transformation to decide what to show, and only then finds out whether the parameters are an IApprox1D. If they are not, it throws an ArgumentException. By that time the base class has already accepted the transformation, and the comment above the throw says as much: the view model is left holding a transformation whose values were not copied.

The effect is a view model that disagrees with itself. Suppose it shows a transformation with A = 0.5, B = 0.25, C = 12 and a barycentre of (100, 200), and it is then handed a transformation whose TransformationParam is some other parameter type. Today the base call succeeds, the cast gives null and the exception leaves the method. The Transformation property now returns the new object, while A still returns 0.5, C still returns 12 and BarycentreX still returns 100. Nothing marks those numbers as stale.

For construction this matters little. The transformations tab creates the view model with an empty context, a transformation and a representation, and a constructor that throws never hands over an object, so no half-updated instance can escape. The weakness lies in replacing the transformation on a live instance. The class is sealed and the method is protected, so such a call has to come from the base class, probably through a setter or a refresh. The method is written to be called repeatedly, since its null branch resets every field, so I treat replacement as a supported case.

The cause is that validation and mutation are interleaved. The cure is to finish everything that can fail in this class before anything is changed. That means reading the parameters from the argument and not from this.Transformation, because the latter only has the right content after the base call.

The smallest version would move the cast and the throw above the base call and leave the field assignments where they are. That handles the wrong parameter type, but the method would still copy A, B, C, the barycentre and the height kind one after another once the base had switched. If one of those getters or the translation lookup threw, the object would again be mixed, this time even within its own five fields. I would rather close the whole class of problem than one instance of it.

Another option is to remember the old transformation, let the base switch, and call the base again with the old one on failure. I do not like that. The base method may well notify views, so a rollback could make them refresh twice for something that should never have happened, and the rollback itself could fail. Clearing everything to NaN before throwing is also possible, but it discards a valid display because of an invalid request.

So I gather the five displayed values into one small private holder, Approx1DValues, and keep a single field for it. A static ReadValues takes a transformation and returns a complete holder or throws. Being static, it cannot touch the instance, which makes the guarantee easy to see. SetTransformation then has three steps: read the new values, call the base, store the holder. The last step is one reference assignment, so the values cannot be replaced partially.

With the example from above, ReadValues now gets the foreign transformation, the cast gives null and the ArgumentException leaves the method before base.SetTransformation is reached. The Transformation property still returns the first transformation, A still returns 0.5, C still returns 12 and BarycentreX still returns 100. The numbers are the same as today, but they now describe the transformation that sits beside them.

The second example is a null transformation. Today the fields become NaN, the barycentre becomes Vector2D.NaN and the height kind becomes the empty lazy value. Under the new lines ReadValues returns a holder with exactly those contents, the base is still called with null, and the holder is stored afterwards. A, B, C, BarycentreX and BarycentreY are read as before, and HeightKind still needs no null check. A transformation that is present but has a null TransformationParam still ends in the exception, because the cast gives null just as it does now.

Turning five fields into one reference brings one new risk: a getter that runs before the first SetTransformation would dereference null, where the numeric getters simply returned zero until now. I therefore initialise the field with ReadValues(null). Instance field initialisers run before the base constructor in C#, so even if that constructor reads a property, or itself calls the overridden method, a usable holder is in place. In that short window the numbers are NaN, which is already this class's way of saying that there is nothing to show.

I keep the base call ahead of the assignment of the own values, as it is today. If the base raises change notifications during the call, views probably read the previous values at that moment, exactly as they do now. Swapping the two steps would alter that timing and would also leave new values beside an old transformation if the base threw. With the present order a throwing base leaves this class's values alone, which is the better side to err on.

One assumption deserves a check. The null test and the parameter lookup move from this.Transformation to the argument, which is equivalent only if the base stores what it is given. That is probably so, given that the method passes the argument on and reads the property straight afterwards, but the base class should be looked at to confirm it. The exception keeps its type and both of its arguments, so anyone who catches it or displays its text sees no difference.

The public properties keep their names and types, so bindings and the tab that builds these nodes are unaffected. BarycentreX and BarycentreY go on returning X and Y as stored, without any swap. The height kind is still translated lazily, because only the lazy wrapper goes into the holder and Value is asked for in the getter. The comment about the base state being updated at the time of the throw becomes false, so it has to give way to one that states the new order.

A test should build a view model from an approx 1D transformation, replace it with one of another parameter type through whatever route the base class offers, expect the ArgumentException, and then assert that the Transformation property and all six displayed properties are unchanged. Checking only the numbers would not do, since they survive today as well; the transformation is the part that goes wrong. Two further cases are worth pinning: replacing with null gives NaN for the five numbers, and replacing with a second approx 1D transformation, also right after a rejected one, shows the second one's values.

@@ -6,11 +6,9 @@
     /// </summary>
     public sealed class TransformationApprox1DGridViewModel : TransformationBaseGridViewModel
     {
-        private double a;
-        private double b;
-        private Alrinor.Sprout.Math.Vector2D barycentre;
-        private double c;
-        private Alrinor.Sprout.Utility.FastLazy<string> heightKind;
+        // Replaced as a whole, so that the displayed values always belong to one transformation.
+        // Starts as "no value" and is therefore never null.
+        private Approx1DValues values = ReadValues(null);
 
         /// <summary>
         /// Initializes a new instance of the TransformationApprox1DGridViewModel class.
@@ -49,7 +47,7 @@
         /// </summary>
         public double A
         {
-            get { return this.a; }
+            get { return this.values.A; }
         }
 
         /// <summary>
@@ -57,7 +55,7 @@
         /// </summary>
         public double B
         {
-            get { return this.b; }
+            get { return this.values.B; }
         }
 
         /// <summary>
@@ -65,7 +63,7 @@
         /// </summary>
         public double C
         {
-            get { return this.c; }
+            get { return this.values.C; }
         }
 
         /// <summary>
@@ -75,7 +73,7 @@
         {
             // X and Y are exposed as they are stored, without the east/north swap used by the
             // Helmert 2D view model.
-            get { return this.barycentre.X; }
+            get { return this.values.Barycentre.X; }
         }
 
         /// <summary>
@@ -83,7 +81,7 @@
         /// </summary>
         public double BarycentreY
         {
-            get { return this.barycentre.Y; }
+            get { return this.values.Barycentre.Y; }
         }
 
         /// <summary>
@@ -92,7 +90,7 @@
         public string HeightKind
         {
             // The translation is deferred until the property is read.
-            get { return this.heightKind.Value; }
+            get { return this.values.HeightKind.Value; }
         }
 
         /// <summary>
@@ -102,42 +100,72 @@
         protected override sealed void SetTransformation(
             Dom.CoordinateSystems.Transformations.ITransformation newTransformation)
         {
+            // Throws for unsupported parameters before the base state or the values have changed.
+            var newValues = ReadValues(newTransformation);
+
             base.SetTransformation(newTransformation);
+            this.values = newValues;
+        }
 
-            // A missing transformation is shown as "no value" rather than rejected, and every
-            // field is reset.
-            if (this.Transformation == null)
+        /// <summary>
+        /// Reads all displayed values of a transformation without changing the view model.
+        /// </summary>
+        /// <param name="transformation">The transformation to read, may be null</param>
+        /// <returns>The values to display</returns>
+        private static Approx1DValues ReadValues(
+            Dom.CoordinateSystems.Transformations.ITransformation transformation)
+        {
+            // A missing transformation is shown as "no value" rather than rejected.
+            if (transformation == null)
             {
                 // Set to NaN so that views can show their 
                 // "wait" or "no value" representations.
-                this.a = double.NaN;
-                this.b = double.NaN;
-                this.c = double.NaN;
-                this.barycentre = Sprout.Math.Vector2D.NaN;
                 // An empty lazy value keeps HeightKind readable with no null check while nothing
                 // is set.
-                this.heightKind = Alrinor.Sprout.Utility.FastLazy.Empty;
+                return new Approx1DValues
+                {
+                    A = double.NaN,
+                    B = double.NaN,
+                    C = double.NaN,
+                    Barycentre = Sprout.Math.Vector2D.NaN,
+                    HeightKind = Alrinor.Sprout.Utility.FastLazy.Empty
+                };
             }
-            else
+
+            var transformationParameters = transformation.TransformationParam;
+            var gcih1d = transformationParameters as Dom.CoordinateSystems.Transformations.IApprox1D;
+
+            if (gcih1d == null)
             {
-                var transformationParameters = this.Transformation.TransformationParam;
-                var gcih1d = transformationParameters as Dom.CoordinateSystems.Transformations.IApprox1D;
+                throw new System.ArgumentException(
+                    Properties.Resources.UnsupportedTransformationGridViewModelMessage,
+                    Properties.Resources.GridViewModelCreationErrorCaption);
+            }
 
-                if (gcih1d == null)
-                {
-                    // Base state is already updated when this throws, so the view model is left
-                    // holding a transformation whose values were not copied.
-                    throw new System.ArgumentException(
-                        Properties.Resources.UnsupportedTransformationGridViewModelMessage,
-                        Properties.Resources.GridViewModelCreationErrorCaption);
-                }
+            return new Approx1DValues
+            {
+                A = gcih1d.A,
+                B = gcih1d.B,
+                C = gcih1d.C,
+                Barycentre = gcih1d.Barycentre,
+                HeightKind = Alrinor.Sprout.Utility.EnumTranslationProvider.GetLazyTranslation(gcih1d.HeightKind)
+            };
+        }
 
-                this.a = gcih1d.A;
-                this.b = gcih1d.B;
-                this.c = gcih1d.C;
-                this.barycentre = gcih1d.Barycentre;
-                this.heightKind = Alrinor.Sprout.Utility.EnumTranslationProvider.GetLazyTranslation(gcih1d.HeightKind);
-            }
+        /// <summary>
+        /// Holds the displayed values of a single transformation.
+        /// </summary>
+        private sealed class Approx1DValues
+        {
+            public double A { get; set; }
+
+            public double B { get; set; }
+
+            public double C { get; set; }
+
+            public Alrinor.Sprout.Math.Vector2D Barycentre { get; set; }
+
+            public Alrinor.Sprout.Utility.FastLazy<string> HeightKind { get; set; }
         }
     }
 }
